When a quest is completed, the affected characters' dialogue sets are refreshed, but CharacterDialogueReset is never raised for them. Anything that relies on that event can keep showing an outdated quest state. Listeners should be told about every character refreshed by a quest completion, and about no others.

OnQuestCompleted walks over Characters and calls SetCurrentDialogues on a set when its current quest dialogue belongs to the completed quest, or when it has no current quest. It does nothing beyond that. The summary at the top of the file says that the refresh one frame after Start raises CharacterDialogueReset for each set, so a refresh on quest completion is the odd one out: the selection may change and nobody is told. DialogueIndicator asks HasCurrentQuest for its character and the management quest listing reads GetCurrentQuest, so both depend on this state. They probably re-read it in response to the event, though how it is wired in the scene still has to be checked.

I raise the event in the loop, directly after each refresh, so a listener that queries that character gets the new selection. Resetting every character would be simpler, but it would also refresh sets busy with an unrelated quest, which the present conditions deliberately avoid. Both branches need the same two calls, so I fold them into one condition. Testing for a missing current quest first makes the following read of its Quest safe and selects the same sets as today.

Take the documented example: A holds Q, B holds R and C holds none. Completing Q today refreshes A and C and raises nothing. With the change it refreshes A and C and raises CharacterDialogueReset once with A and once with C, while B is neither refreshed nor announced. A null quest still returns before the loop, so it raises nothing.

The event also fires when a refresh ends up with the same selection as before. I accept that, because comparing selections would add state for little gain. If no event is assigned, the null-conditional call skips the raise and the refresh still happens. A test should pin down the A, B and C case, including that the new selection is already in place when the listener runs. Both comments describing quest completion need to mention the event.

@@ -4,7 +4,8 @@
  * refreshes every set and raises CharacterDialogueReset for each. Starting a character's dialogue
  * raises StartQuestEvent for quest dialogues and then StartCharacterDialogueNodeEvent. When a
  * dialogue ends, a non-empty next tag picks the follow-up dialogue; otherwise the character is
- * reset. Completed quests refresh the sets that hold that quest or hold no quest.
+ * reset. Completed quests refresh the sets that hold that quest or hold no quest, and raise
+ * CharacterDialogueReset for each refreshed character.
  */
 using System;
 using System.Collections;
@@ -145,20 +146,20 @@
         /// <summary>
         /// A null quest is ignored. A set is refreshed when its current quest dialogue belongs to
         /// the completed quest, or when it has no current quest. Example: A holds quest Q, B holds
-        /// R and C holds none; completing Q refreshes A and C only.
+        /// R and C holds none; completing Q refreshes A and C only. CharacterDialogueReset is
+        /// raised for each refreshed character, right after its set has been updated.
         /// </summary>
         public void OnQuestCompleted(Quest quest) {
             if (quest == null) { return; }
             foreach (var character in Characters) {
                 if (character == null) { continue; }
                 var dialogueSet = _characterDialogueSets[character];
-                if (dialogueSet != null) {
-                    if (dialogueSet.CurrentQuest?.Quest == quest) {
-                        dialogueSet.SetCurrentDialogues();
-                    }
-                    else if (dialogueSet.CurrentQuest == null) {
-                        dialogueSet.SetCurrentDialogues();
-                    }
+                if (dialogueSet != null
+                    && (dialogueSet.CurrentQuest == null
+                        || dialogueSet.CurrentQuest.Quest == quest)) {
+                    dialogueSet.SetCurrentDialogues();
+                    // Listeners read the current quest, so tell them it may have changed.
+                    CharacterDialogueReset?.Raise(character);
                 }
             }
         }
